The BTS voltage drop calculator only reports drops as absolute values. Voltage drop limits are normally stated as a percentage of the nominal voltage, so anyone checking a busbar run against a limit has to do that conversion alone, and can easily pick the wrong scale or divide by zero. Let callers ask for each kind of drop (both phase-neutral forms, phase-phase and three phase) as a percentage of a nominal voltage they supply. A nominal voltage that is not greater than zero must be rejected with a clear error. Existing absolute results and existing calculators must keep working unchanged.

The class describes itself as allowing the voltage drop for BTS to be calculated, and its calculation members all answer in the same way: they take power factors and currents and return a bare double. There are two phase-neutral forms, one phase-phase form and one three phase form. None of them takes a nominal voltage, so none of them can say how large the drop is compared with the supply it belongs to.

That comparison is what a designer usually needs, because acceptable voltage drop is normally expressed as a percentage. With the present members, each consumer has to take the absolute result, find the right reference voltage, divide and multiply by one hundred. The arithmetic is trivial, but it is the kind that ends up written several times with slightly different scales, one place holding 0.02 and another holding 2 for the same quantity.

I want the calculator to offer the percentage directly, next to each absolute calculation. The natural shape is one companion per abstract method, taking the same arguments in the same order plus a final nominalVoltage. The companion calls the abstract method and passes the result to one small private helper, ToPercentage, which holds the check and the scale. Because the call goes through the abstract member, every concrete calculator gets the percentage from its own formula without any work.

The alternative that the code suggests is to store the nominal voltage as state, set through Initialize next to the length and the impedances. I reject that for two reasons. First, a single stored value does not suit the class: a phase-neutral drop and a phase-phase drop are not normally referred to the same voltage, so I would need two values or a rule deriving one from the other. A rule with the square root of three would be wrong for supplies that are not three phase.

Second, Initialize is a delicate place to extend. TransmissionBtsVoltageDropCalculator declares its own Initialize with the same two parameters, not as an override, and calls the base one from it. A wider base overload that forwarded to the two-argument version would therefore not reach the derived method. An argument on the calculation itself avoids that trap and leaves no question about what happens when the voltage was never set.

Making the new members abstract is also out of the question. Existing concrete calculators would stop compiling, and each would have to repeat the same division. Ordinary methods on the base class are enough, and I see no reason to make them virtual: the part that varies is the absolute drop, and that is already overridable. I also choose a distinct name ending in Percentage instead of overloading the existing names. The transmission calculator already has a two-argument CalculateThreePhaseVoltageDrop of its own, and a longer list of plain doubles under one name would be easy to misread.

Take a phase-neutral case where the concrete calculator yields a drop of 4.6 and the supply is 230 in the same unit. Today the caller receives 4.6 and nothing more. CalculatePhaseNeutralVoltageDrop still returns 4.6 afterwards, while CalculatePhaseNeutralVoltageDropPercentage with the same arguments and 230 returns 4.6 / 230 * 100, which is 2 up to floating point rounding. A phase-phase drop of 8 against 400 likewise gives 2, because the caller states the reference for each call.

Now take a nominal voltage of 0. A caller dividing doubles by hand gets infinity, or NaN when the drop is zero too, and neither raises anything. The new members throw ArgumentOutOfRangeException naming nominalVoltage. I write the condition as the negation of nominalVoltage > 0 on purpose: NaN compares false with everything, so this form rejects NaN together with zero and negative values, whereas a plain test for less than or equal to zero would let NaN through. The check runs after the absolute drop is calculated, so an exception from the concrete calculator would surface first; that seems harmless.

The sign of the drop needs no special treatment. If a calculator returns a negative value, the percentage is negative as well, which keeps the two answers consistent. I do not take an absolute value or clamp anything, since that would hide information that the absolute methods give.

Units deserve an explicit word. The abstract signatures do not say which unit the result is in, and it probably follows from the units of the length and the impedances handed to Initialize. I therefore document that nominalVoltage must be in the same unit as the drop instead of claiming volts. For the three phase form, whether the result is to be compared with the phase-phase voltage still has to be checked against the concrete formulas, so the comment leaves the reference to the caller.

For current callers nothing moves. BaseBtsVoltageDropCalculator reaches the phase-neutral, phase-phase and three phase calculations through a property typed as this class, and those signatures stay exactly as they are. It could adopt the percentages later, but that is a separate decision. The class summary does need a touch, since it should mention that the drop is available in both forms.

A test can use a tiny concrete subclass whose four abstract methods return fixed, different values and record their arguments. It should pin that each percentage member calls its own counterpart with the arguments in the right order, which matters because they are all doubles and a swap would compile silently. It should also check the scale with 4.6 against 230 giving 2 within a tolerance, a negative drop giving a negative percentage, and the exception for 0, a negative voltage and NaN with the parameter name nominalVoltage.

@@ -18,7 +18,8 @@
     };
 
     /// <summary>
-    /// Abstract class that allows to calculate the voltage drop for BTS
+    /// Abstract class that allows to calculate the voltage drop for BTS,
+    /// as an absolute value or as a percentage of a nominal voltage
     /// </summary>
     public abstract class BtsVoltageDropCalculator
     {
@@ -67,12 +68,41 @@
         }
 
         /// <summary>
+        /// Expresses a voltage drop as a percentage of a nominal voltage
+        /// </summary>
+        /// <param name="voltageDrop">The voltage drop.</param>
+        /// <param name="nominalVoltage">The nominal voltage, in the same unit as the voltage drop.</param>
+        /// <returns>Returns the percentage.</returns>
+        private static double ToPercentage(double voltageDrop, double nominalVoltage)
+        {
+            // Written as a negation so that NaN is rejected too
+            if (!(nominalVoltage > 0))
+            {
+                throw new ArgumentOutOfRangeException("nominalVoltage", "The nominal voltage must be greater than zero.");
+            }
+
+            return voltageDrop / nominalVoltage * 100;
+        }
+
+        /// <summary>
         /// Calculate the phase-neutral voltage drop
         /// </summary>
         /// <param name="phase1CosPhi">The phase 1 cos phi.</param>
         /// <param name="current2">The current2.</param>
         /// <returns>Returns the calculated value.</returns>
         public abstract Double CalculatePhaseNeutralVoltageDrop(Double phase1CosPhi, Double current2);
+
+        /// <summary>
+        /// Calculate the phase-neutral voltage drop as a percentage of a nominal voltage
+        /// </summary>
+        /// <param name="phase1CosPhi">The phase 1 cos phi.</param>
+        /// <param name="current2">The current2.</param>
+        /// <param name="nominalVoltage">The nominal voltage the drop is referred to, in the same unit as the drop.</param>
+        /// <returns>Returns the percentage.</returns>
+        public double CalculatePhaseNeutralVoltageDropPercentage(double phase1CosPhi, double current2, double nominalVoltage)
+        {
+            return ToPercentage(CalculatePhaseNeutralVoltageDrop(phase1CosPhi, current2), nominalVoltage);
+        }
 
         /// <summary>
         /// Calculate the phase-neutral voltage drop using the power factors and phase currents
@@ -89,6 +119,25 @@
             double neutralCurrent);
 
         /// <summary>
+        /// Calculate the phase-neutral voltage drop as a percentage of a nominal voltage, using the power factors and phase currents
+        /// </summary>
+        /// <param name="phaseCosPhi">The cos phi of the considered phase.</param>
+        /// <param name="neutralCosPhi">The cos phi of the neutral.</param>
+        /// <param name="phaseCurrent">The current in the phase.</param>
+        /// <param name="neutralCurrent">The current in the neutral.</param>
+        /// <param name="nominalVoltage">The nominal voltage the drop is referred to, in the same unit as the drop.</param>
+        /// <returns>Returns the percentage.</returns>
+        public double CalculatePhaseNeutralVoltageDropPercentage(
+            double phaseCosPhi,
+            double neutralCosPhi,
+            double phaseCurrent,
+            double neutralCurrent,
+            double nominalVoltage)
+        {
+            return ToPercentage(CalculatePhaseNeutralVoltageDrop(phaseCosPhi, neutralCosPhi, phaseCurrent, neutralCurrent), nominalVoltage);
+        }
+
+        /// <summary>
         /// Calculate the phase-phase voltage drop
         /// </summary>
         /// <param name="phase1CosPhi">The phase 1 cos phi.</param>
@@ -97,6 +146,20 @@
         /// <param name="current2">The current2.</param>
         /// <returns>Returns the phase-phase voltage drop.</returns>
         public abstract Double CalculatePhasePhaseVoltageDrop(Double phase1CosPhi, Double phase2CosPhi, Double current1,Double current2);
+
+        /// <summary>
+        /// Calculate the phase-phase voltage drop as a percentage of a nominal voltage
+        /// </summary>
+        /// <param name="phase1CosPhi">The phase 1 cos phi.</param>
+        /// <param name="phase2CosPhi">The phase 2 cos phi.</param>
+        /// <param name="current1">The current1.</param>
+        /// <param name="current2">The current2.</param>
+        /// <param name="nominalVoltage">The nominal voltage the drop is referred to, in the same unit as the drop.</param>
+        /// <returns>Returns the percentage.</returns>
+        public double CalculatePhasePhaseVoltageDropPercentage(double phase1CosPhi, double phase2CosPhi, double current1, double current2, double nominalVoltage)
+        {
+            return ToPercentage(CalculatePhasePhaseVoltageDrop(phase1CosPhi, phase2CosPhi, current1, current2), nominalVoltage);
+        }
         
         /// <summary>
         /// Calculate the three phase voltage drop
@@ -109,5 +172,21 @@
         /// <param name="current3">The current3.</param>
         /// <returns>Returns the three phase voltage drop.</returns>
         public abstract Double CalculateThreePhaseVoltageDrop(Double phase1CosPhi, Double phase2CosPhi, Double phase3CosPhi, Double current1, Double current2, Double current3);
+
+        /// <summary>
+        /// Calculate the three phase voltage drop as a percentage of a nominal voltage
+        /// </summary>
+        /// <param name="phase1CosPhi">The phase 1 cos phi.</param>
+        /// <param name="phase2CosPhi">The phase 2 cos phi.</param>
+        /// <param name="phase3CosPhi">The phase 3 cos phi.</param>
+        /// <param name="current1">The current1.</param>
+        /// <param name="current2">The current2.</param>
+        /// <param name="current3">The current3.</param>
+        /// <param name="nominalVoltage">The nominal voltage the drop is referred to, in the same unit as the drop.</param>
+        /// <returns>Returns the percentage.</returns>
+        public double CalculateThreePhaseVoltageDropPercentage(double phase1CosPhi, double phase2CosPhi, double phase3CosPhi, double current1, double current2, double current3, double nominalVoltage)
+        {
+            return ToPercentage(CalculateThreePhaseVoltageDrop(phase1CosPhi, phase2CosPhi, phase3CosPhi, current1, current2, current3), nominalVoltage);
+        }
     }
 }
